While a drive is being encrypted or decrypted, the pages can only say "turning on (encrypting)" or "turning off (decrypting)". That wording is the same in the first minute and the last, and a volume's entry has nowhere to hold how much of it is encrypted, so a user cannot tell how far a long conversion has got.

Let an entry optionally carry the percentage of the volume that is encrypted, accept it as a raw numeric reading, and let the shared wording show it for those two states. Entries without a usable figure, and all existing callers, must read exactly as today.

The wording for a state is a function of the state word alone. `Text` takes one string, normalizes it and picks a sentence, so "encrypting" always becomes "turning on (encrypting)" and "decrypting" always becomes "turning off (decrypting)". Those are the two states that last for a while and change underneath the user, and they are the ones where a fixed sentence says least. `DriveEncryptionEntry` has the drive, the state, whether it holds Q:, the edition and the TPM flag, so even an agent that knew the figure could not pass it along in an entry.

The first thing to settle is what the number means. A "percent done" would have to be turned around for decrypting, and whoever fills it in could easily get that backwards. I prefer the share of the volume that is encrypted, which means the same thing in both directions: it rises while encrypting and falls while decrypting. The wording then has to make the falling case readable, so encrypting says "42% encrypted" and decrypting says "42% still encrypted". The name `EncryptedPercent` carries the same meaning on the entry.

The comment above `Text` says one place words the state so that the setup page and every button agree. That rules out letting each page append its own percentage. I keep `Text(string)` and have it call a two-argument form with null, so there is still a single switch. An optional parameter on the existing method would look smaller, but it would change the method's signature, and any place that passes `Text` as a delegate would probably stop compiling. Direct calls with just a state keep their meaning this way.

On the record the obvious precedent is another trailing parameter defaulting to null, as with `Edition` and `Tpm`. Construction would survive that, but a positional record also generates its deconstruction from that list, so one more parameter changes its arity. An init-only property leaves the constructor and the deconstruction alone. It does take part in the record's equality and printed form, which I think is right: two reports at 40 and 60 percent are different reports. If entries are serialized by reflection anywhere, an extra member would appear there, and that still has to be checked.

A raw reading arrives with the same uncertainty about integer width that `FromShellValue` already deals with, so I move its narrowing switch into a private helper and use it for both. The arms stay as they are, including the bounds on long and the plain cast from uint. `PercentFrom` then accepts only 0 to 100 inclusive. A uint too large for int wraps to a negative number in an unchecked build and is therefore refused as a percentage too.

With state "encrypting" and a share of 42, the only wording available at present is "turning on (encrypting)"; afterwards the two-argument form gives "turning on (encrypting, 42% encrypted)". For "decrypting" and 42 it gives "turning off (decrypting, 42% still encrypted)". With null, -1 or 101 both fall back to the sentence without a figure. With "suspended" and 42 the result remains "on but paused (suspended)", because only the two transitional arms look at the share.

The range check has to apply at wording time as well as at reading time, since an entry can be built with any int. `ShareText` therefore goes through `PercentFrom` instead of repeating the bounds. The entry gets `StateText()`, so a page holding one does not have to remember to pass both values; it is a method so that it does not become another stored or serialized member. The pages' summary line calls the one-argument `Text`, and the JSON reader builds entries without a share, so nothing on screen moves until those two are wired up.

Tests should pin the one-argument wording for both transitional states, the two-argument wording at 0, 42 and 100, and the fallback for null, -1 and 101. A settled state given a share should be covered too. For `PercentFrom`, a byte, a uint and a long inside the range should come back as the same number, while a string and a long beyond int range give null. `FromShellValue` deserves a check that 1, 2 and 3 still map to on, off and encrypting across those types, because its narrowing now sits in the helper.

@@ -35,16 +35,7 @@
     /// Integer types of any width are narrowed to int first; a long outside int range, or a
     /// non-integer, maps to Unknown.
     /// </summary>
-    public static string FromShellValue(object? value) => (value switch
-    {
-        int i => (int?)i,
-        uint u => (int)u,
-        long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
-        short s => s,
-        ushort u => u,
-        byte b => b,
-        _ => null,
-    }) switch
+    public static string FromShellValue(object? value) => NarrowToInt(value) switch
     {
         1 => On,
         2 => Off,
@@ -59,18 +50,43 @@
 
     /// <summary>One place words the state, so the setup page and every button agree on what a
     /// transitional state means. Unknown and unrecognised values read "not available".</summary>
-    public static string Text(string state) => Normalize(state) switch
+    public static string Text(string state) => Text(state, null);
+
+    /// <summary>
+    /// The same wording, with the share of the volume that is encrypted added to the two transitional
+    /// states. It is not the share of work done, so it falls while decrypting. A missing or
+    /// out-of-range share adds nothing.
+    /// </summary>
+    public static string Text(string state, int? encryptedPercent) => Normalize(state) switch
     {
         On          => On,
         Off         => Off,
-        Encrypting  => $"turning {On} ({Encrypting})",
-        Decrypting  => $"turning {Off} ({Decrypting})",
+        Encrypting  => $"turning {On} ({Encrypting}{ShareText(encryptedPercent, "encrypted")})",
+        Decrypting  => $"turning {Off} ({Decrypting}{ShareText(encryptedPercent, "still encrypted")})",
         Suspended   => $"{On} but paused ({Suspended})",
         Locked      => $"{On} (drive locked)",
         NotEncryptable => "not possible on this drive",
         Waiting     => "ready, waiting for key backup",
         HomeEdition => "not available (Windows Home)",
         _           => "not available",
+    };
+
+    /// <summary>A raw percentage reading, or null when it is not a usable number from 0 to 100.</summary>
+    public static int? PercentFrom(object? value) =>
+        NarrowToInt(value) is int p and >= 0 and <= 100 ? p : null;
+
+    private static string ShareText(int? percent, string wording) =>
+        PercentFrom(percent) is int p ? $", {p}% {wording}" : "";
+
+    private static int? NarrowToInt(object? value) => value switch
+    {
+        int i => (int?)i,
+        uint u => (int)u,
+        long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
+        short s => s,
+        ushort u => u,
+        byte b => b,
+        _ => null,
     };
 
     /// <summary>
@@ -91,4 +107,14 @@
 /// and every caller that builds an entry without them is unchanged.
 /// </summary>
 public sealed record DriveEncryptionEntry(string Drive, string State, bool HoldsQ, string? Edition = null,
-    bool? Tpm = null);
+    bool? Tpm = null)
+{
+    /// <summary>
+    /// Percent of the volume that is encrypted, or null when none was reported. Kept out of the
+    /// constructor so that building and deconstructing an entry stay unchanged.
+    /// </summary>
+    public int? EncryptedPercent { get; init; }
+
+    /// <summary>The wording for this volume's state, with the encrypted share where it applies.</summary>
+    public string StateText() => DriveEncryptionStates.Text(State, EncryptedPercent);
+}
